Analytics only sees cold starts today. When the phone brings a suspended or tombstoned app back, no session is started and nothing is logged, so every resume is invisible. Leaving the app is not recorded either, whether by switching away or by backing out, and there is no idea how long people stay. The app should start an analytics session on resume and report the resume. It should also report deactivation and closing with how long the session lasted. Every event should carry the app version the way the startup event does. The existing startup event must stay exactly as it is sent today.

Today the only analytics call lives in Application_Launching. It starts a Flurry session with FlurryApiKey, builds a one-item parameter list holding "version" set to m_version, and logs it as "app_startup". Application_Activated, Application_Deactivated and Application_Closing are empty bodies. The phone platform raises Launching only for a fresh start. Coming back from the task switcher, or after the app was tombstoned, raises Activated instead. So a user who opens the app once and resumes it ten times shows up as a single session with a single startup event.

That is the real gap. The analytics library expects its session to be started on both the launch and the activation path, and we only do the first. Nothing here ever records the app going away, so we cannot say how long a session lasted. The fix rests on the four lifecycle handlers this class already declares, which is where the phone platform tells us about these transitions.

I want three new events next to the existing one. "app_resume" fires on activation, after a fresh StartSession. It carries the version and "instance_preserved", taken from ActivatedEventArgs.IsApplicationInstancePreserved as "true" or "false". That flag separates a fast resume, where the process stayed in memory, from a tombstone restore, where the constructor ran again. That distinction is usually what one wants to know about resumes. "app_deactivate" and "app_close" fire from the other two handlers. They carry the version and "session_seconds", the whole seconds since the session was started.

Each event needs the version parameter, so I pull the list-building out of the launch handler into a private LogAppEvent method. It puts "version" first and then appends any extra parameters passed to it. The launch handler then calls it with just "app_startup". The event name, the parameter name, its value and its position in the list stay exactly as now. A dashboard keyed on app_startup and version sees no difference. Keeping StartSession before the log call in both launch and resume preserves the rule from the existing comment: the event belongs to the session it describes.

For the duration I keep a DateTime? m_sessionStart field. It is set to DateTime.UtcNow right after each StartSession, in both Launching and Activated. I use UtcNow rather than local time so a daylight-saving change during a session does not skew the figure. A small GetSessionSeconds helper formats the elapsed time. It truncates TotalSeconds to a long and formats it with CultureInfo.InvariantCulture, so a device in a locale with different digit grouping still sends a plain integer string. That needs System.Globalization added to the usings. The Parameter type only takes strings, as the existing call shows, so the value has to be a string anyway.

I considered reading the start time back from PhoneApplicationService state so it would survive tombstoning. It is unnecessary. Every resume, tombstoned or not, goes through Activated, which restarts the session and resets the clock. The duration we report is always for the current session. A plain instance field is enough, and it is lost exactly when the old session ends anyway.

There are two edge cases in the helper. If Deactivated or Closing ever ran without a prior Launching or Activated, m_sessionStart would have no value. A non-nullable DateTime would then report seconds since year one, so the helper returns "0" in that case. The user can also set the clock back during a session, which would make the elapsed span negative. I clamp that to zero instead of sending a negative count.

For example, suppose a session starts at 10:00:00.0 UTC and the user presses the Start button at 10:02:05.7 UTC. Under the current code nothing is logged at deactivation. Under the new code Deactivated logs "app_deactivate" with version set to the manifest value and session_seconds "125", since 125.7 seconds truncates to 125.

A second example is a tombstoned app that the user returns to. Today the constructor runs again, reads the version, and Activated does nothing, so no session and no event. With the change, Activated starts a session, stamps the clock, and logs "app_resume" with the version and instance_preserved "false". A quick task-switch return gives "true" instead. In both cases m_version is already set: either the constructor just ran, or the preserved instance kept the field.

Constructing the app is unchanged. The constructor still hooks UnhandledException, builds the frame, sets language and reads the manifest version. Code that does new App() and then inspects RootFrame's language, flow direction, root visual or back stack behaves as before. So does the case where the manifest's App element lacks a Version attribute and construction throws NullReferenceException. The navigation handlers are not touched at all.

I am not adding events for navigation failures or unhandled exceptions, although those handlers sit right next to the lifecycle ones. They are diagnostics rather than session tracking, and their payloads would need a separate decision about what is safe to send. Logging from Deactivated and Closing only queues the event with the library. Whether it is uploaded immediately or with the next session is the library's business. That is acceptable for usage counts.

The file header says the class logs an app_startup event sent at launch. That becomes incomplete, so I rewrite it to describe all four events and the duration parameter. The navigation part of the description stays as it is.

A test should raise the lifecycle handlers against a stubbed analytics layer. It should check three things. Launch still sends app_startup with exactly one parameter, version. Activation sends app_resume with version followed by instance_preserved matching the event args. Deactivation after a known start sends session_seconds as a non-negative integer string. A separate case should call Deactivated on a freshly constructed App that never launched and expect "0". The existing constructor and navigation tests should keep passing unmodified.

The result is a small, self-contained option in the app's own lifecycle code. It needs no new dependencies beyond the Globalization namespace and uses only the two analytics calls the class already makes. It turns the currently empty handlers into the session tracking the launch handler was only half doing.

@@ -1,7 +1,9 @@
 /*
- * Sets up the phone application's root frame, language and debugging aids, and logs an app_startup
- * analytics event with the app's version. The version is read from WMAppManifest.xml in the
- * constructor and sent when the app launches. Navigation handlers make the frame the root visual
+ * Sets up the phone application's root frame, language and debugging aids, and logs analytics
+ * events that carry the app's version, which is read from WMAppManifest.xml in the constructor.
+ * An app_startup event is sent when the app launches and an app_resume event when it is activated
+ * again; both start an analytics session. The app_deactivate and app_close events report how many
+ * whole seconds the current session lasted. Navigation handlers make the frame the root visual
  * after the first navigation. After a Reset navigation, they also clear the back stack on the next
  * New or Refresh navigation.
  */
@@ -17,6 +19,7 @@
 using FlurryWP8SDK.Api;
 using System.Collections.Generic;
 using FlurryWP8SDK.Models;
+using System.Globalization;
 
 namespace HillClimbRacing
 {
@@ -25,6 +28,10 @@
         private const string FlurryApiKey = "YOUR_FLURRY_API_KEY";
 
         private string m_version;
+
+        // UTC time at which the current analytics session was started; empty until the app has
+        // been launched or activated.
+        private DateTime? m_sessionStart;
 		public static PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
@@ -54,22 +61,57 @@
 
             // The session is started before LogEvent so the startup event belongs to it.
             Api.StartSession(FlurryApiKey);
-
-            String eventName = "app_startup";
+            m_sessionStart = DateTime.UtcNow;
+
+            LogAppEvent( "app_startup" );
+        }
+
+		private void Application_Activated(object sender, ActivatedEventArgs e) {
+            // Launching is not raised on resume, so the session is started here as well, again
+            // before the event is logged so the event belongs to it.
+            Api.StartSession(FlurryApiKey);
+            m_sessionStart = DateTime.UtcNow;
+
+            LogAppEvent( "app_resume",
+                new Parameter( "instance_preserved", e.IsApplicationInstancePreserved ? "true" : "false" ) );
+        }
+
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            LogAppEvent( "app_deactivate", new Parameter( "session_seconds", GetSessionSeconds() ) );
+        }
+
+
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            LogAppEvent( "app_close", new Parameter( "session_seconds", GetSessionSeconds() ) );
+        }
+
+        // Every analytics event carries the version as its first parameter, followed by any
+        // event-specific parameters in the order given.
+        private void LogAppEvent( String eventName, params Parameter[] extraParams )
+        {
             List<Parameter> eventParams = new List<Parameter>();
 
             eventParams.Add( new Parameter( "version", m_version ) );
+            eventParams.AddRange( extraParams );
 
 			Api.LogEvent(eventName, eventParams);
         }
 
-		private void Application_Activated(object sender, ActivatedEventArgs e) {
-        }
-
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e) { }
-
-
-        private void Application_Closing(object sender, ClosingEventArgs e) { }
+        // Whole seconds since the current session started, formatted with the invariant culture.
+        // Without a started session, or if the clock was moved backwards, this reports zero.
+        private string GetSessionSeconds()
+        {
+            if( !m_sessionStart.HasValue )
+                return "0";
+
+            TimeSpan elapsed = DateTime.UtcNow - m_sessionStart.Value;
+            if( elapsed < TimeSpan.Zero )
+                elapsed = TimeSpan.Zero;
+
+            return ((long)elapsed.TotalSeconds).ToString( CultureInfo.InvariantCulture );
+        }
 
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
